The test form's serial code is harder to read than it needs to be. `Send` checks whether a port it has only just created is already open, which can never be true. It then spends a long run of lines on port settings in the middle of the print logic. The load handler adds every port and baud-rate choice with its own `Add` call. The form should do exactly what it does today, with the same settings, list contents and order, and the same error for a blank port. The printer settings and the offered choices should each sit in one obvious place.

Today `Send` builds a new `SerialPort`, and the very next thing it does is test `IsOpen` and close the port if that is true. A freshly constructed port is never open, so that branch is dead. After it come eight property assignments with their comments: port name, data bits, stop bits, parity, handshake, RTS, the 949 encoding and the baud rate parsed through `Conversion.Val`. They sit between reading the combo box and the open/print/close sequence, which is the actual job of `Send`. The fixed printer configuration and the per-click flow are mixed together, and the part a reader cares about is buried.

The load handler has the same kind of noise. It has nine separate `Items.Add` calls with literal strings, five for ports and four for baud rates. The values are data. Spelling them out as statements makes the list of offered choices harder to see at a glance and easy to get out of order.

I want to pull the port configuration into a private static helper that takes the port name and the selected baud-rate item and returns a configured but unopened port. `Send` then shrinks to reading the selection, creating the port, opening it, and printing inside the existing try/finally. The dead `IsOpen` check simply disappears, because the helper hands back a new port that was never opened.

One alternative is to compute the baud rate in `Send` and pass an int to the helper. That would change the order of work. Right now the `PortName` setter runs before `Conversion.Val` and the `checked` conversion. With the blank first port entry, `PortName` throws before the baud rate is touched, and that exception's message is what the click handler shows. Passing the raw `SelectedItem` object and converting it inside the helper after `PortName` keeps that order exactly. It also keeps the existing comment about the blank entry in `Send` true. The helper keeps the same assignment order and carries the original trailing comments and the explanatory comments about code page 949 and `Conversion.Val` with it.

For the lists, I'll move the choices into two static readonly string arrays at the top of the class, in the same order as now. The load handler then clears each combo box and calls `Items.AddRange` with the array. A string array passes to the object-array parameter through array covariance. `AddRange` copies the items in order, so `cmb01` still holds the blank entry followed by COM1 through COM4, and `cmb02` still holds 9600, 19200, 38400 and 115200. The `Clear` calls stay, so repeated loads still don't duplicate entries. Another option is a loop over the arrays, but `AddRange` already expresses it in one call per box.

Two examples show the behaviour is unchanged. Selecting "COM3" and "19200" sets PortName to "COM3" and BaudRate to 19200 today, through `Conversion.Val` returning 19200 and the checked cast. With the helper, the identical assignments run in the same order, the port opens and the receipt prints. Selecting the blank port entry with any baud rate hits the PortName setter with an empty string today and throws before the baud rate is computed. With the helper it throws at the same first assignment, before any later property is set. The click handler catches it as before.

Some things stay as they are. `Open` remains outside the try in `Send`, so the finally only closes a port that actually opened. If configuration throws, the unopened port is left to the collector as it is now; adding disposal there would be a separate change. Nothing public changes. The constructor, `Send`, the click handler and the load handler keep their signatures. Code elsewhere creates the form directly and looks it up through the open forms collection, and neither depends on these internals.

A test worth pinning down loads the form and asserts the exact item sequences of both combo boxes, including the leading blank port entry. Those controls are probably designer fields reachable from the test through the form instance. A second test selects the blank port and checks that `Send` throws from the port-name assignment rather than from the baud-rate conversion, which guards the ordering the helper preserves.

@@ -16,6 +16,11 @@
 {
     public partial class frmTest
     {
+        // Choices offered in the port and baud rate lists, in display order. The port list keeps
+        // its blank first entry.
+        private static readonly string[] PortChoices = { "", "COM1", "COM2", "COM3", "COM4" };
+        private static readonly string[] BaudRateChoices = { "9600", "19200", "38400", "115200" };
+
         public frmTest()
         {
             Load += frmTest_Load;
@@ -29,23 +34,7 @@
             string strPort1 = Conversions.ToString(cmb01.SelectedItem);
 
             clsKioskRollPrt clsRoll = new clsKioskRollPrt();
-            SerialPort SER_bc1 = new SerialPort();
-
-            if (SER_bc1.IsOpen)
-            {
-                SER_bc1.Close();
-            }
-
-            SER_bc1.PortName = strPort1;                                                    // COM 포트
-            SER_bc1.DataBits = 8;                                                              // 데이터 비트...
-            SER_bc1.StopBits = StopBits.One;                                                // 정지비트...
-            SER_bc1.Parity = Parity.None;                                                   // 패리티...
-            SER_bc1.Handshake = Handshake.RequestToSend;                                    // 핸드쉐이크...
-            SER_bc1.RtsEnable = true;                                                       // RTS...
-            // Strings sent through the port are encoded with code page 949.
-            SER_bc1.Encoding = Encoding.GetEncoding(949);
-            // Conversion.Val reads the number from the selected text, so "19200" becomes 19200.
-            SER_bc1.BaudRate = checked((int)Math.Round(Conversion.Val(cmb02.SelectedItem)));
+            SerialPort SER_bc1 = CreatePort(strPort1, cmb02.SelectedItem);
 
             // Open stays outside the try, so the finally only runs for a port that actually
             // opened.
@@ -61,6 +50,26 @@
                 // click can reopen it.
                 SER_bc1.Close();
             }
+        }
+
+        // Builds a port with the fixed receipt printer settings without opening it. The port name
+        // is applied before the baud rate, so an empty name fails first.
+        private static SerialPort CreatePort(string portName, object selectedBaudRate)
+        {
+            SerialPort port = new SerialPort();
+
+            port.PortName = portName;                                                       // COM 포트
+            port.DataBits = 8;                                                              // 데이터 비트...
+            port.StopBits = StopBits.One;                                                   // 정지비트...
+            port.Parity = Parity.None;                                                      // 패리티...
+            port.Handshake = Handshake.RequestToSend;                                       // 핸드쉐이크...
+            port.RtsEnable = true;                                                          // RTS...
+            // Strings sent through the port are encoded with code page 949.
+            port.Encoding = Encoding.GetEncoding(949);
+            // Conversion.Val reads the number from the selected text, so "19200" becomes 19200.
+            port.BaudRate = checked((int)Math.Round(Conversion.Val(selectedBaudRate)));
+
+            return port;
         }
 
         private void ButtonX1_Click(object sender, EventArgs e)
@@ -79,17 +88,10 @@
         {
             // Clearing first keeps repeated loads from duplicating entries.
             cmb01.Items.Clear();
-            cmb01.Items.Add("");
-            cmb01.Items.Add("COM1");
-            cmb01.Items.Add("COM2");
-            cmb01.Items.Add("COM3");
-            cmb01.Items.Add("COM4");
+            cmb01.Items.AddRange(PortChoices);
 
             cmb02.Items.Clear();
-            cmb02.Items.Add("9600");
-            cmb02.Items.Add("19200");
-            cmb02.Items.Add("38400");
-            cmb02.Items.Add("115200");
+            cmb02.Items.AddRange(BaudRateChoices);
         }
     }
 }
